The line renderer can only draw open paths: the stroke always stops at the last point. To outline an area on the map, a caller has to repeat the first point at the end of its own list. Let a renderer be set, from the inspector too, to close its lines, with open lines staying the default.

AddLineGeometry walks the points pairwise and stops at linePoints.size - 1, so it joins each point to its successor and never joins the last one back to the first. The only way to get an outline today is to put the starting point into the list a second time, which makes the point data carry a drawing decision. PixelPerMetr and LineWidth are already public settings on the component, so closing belongs beside them as a public bool that is false by default.

I prefer a setting over an extra argument on the public AddLine. The colour is kept per line, and a per-line closing flag would need storage of its own to survive a later regeneration. Appending the first point to linePoints inside the method is worse, because that list belongs to the caller and would grow each time the geometry is built. Counting segments up front and wrapping the end index leaves the list untouched, and the same count can size the four Reserve calls.

Take the points (0,0,10), (4,0,10), (4,3,10). The present loop runs twice and gives 8 vertices and 12 indices. With closing on it runs three times, the last pass going from (4,3,10) to (0,0,10), for 12 vertices and 18 indices. With closing off the count is still 2 and the wrapped index equals k + 1, so UUIGlobalMapUnitView, which clears, adds a line and flushes, gets what it gets now.

Two cases must not gain a segment. Two points would get the same stroke drawn twice, so closing needs more than two. A list that already ends at its first point would get a zero-length segment with no usable direction, so I compare the ends; Unity's Vector3 comparison is approximate, which suits this. Empty and single-point lists still add nothing. A test should pin the vertex counts for three points open and closed, for two points, and for an already closed list. The setting is read when geometry is built, so switching it later affects existing lines only once they are regenerated, probably through the Rebuild menu item.

@@ -18,6 +18,12 @@
                 public float PixelPerMetr = 1;
                 public float LineWidth = 1;
 
+                /// <summary>
+                /// Joins the last point of each line back to its first one. Read when the geometry
+                /// is built, so lines already added keep their shape until they are rebuilt.
+                /// </summary>
+                public bool Closed = false;
+
 				/// <summary>
 				/// Расчетный якорь к тексуре
 				/// </summary>
@@ -162,16 +168,25 @@
 				{
 						// Each segment adds 4 vertices and 6 indices. A line with fewer than two
 						// points adds nothing.
-						_verts.Reserve(_verts.size + (linePoints.size - 1)*4);
-						_uvs.Reserve(_verts.size + (linePoints.size - 1)*4);
-						_cols.Reserve(_verts.size + (linePoints.size - 1)*4);
-						_indices.Reserve(_verts.size + (linePoints.size - 1)*6);
-
-						for(var k = 0; k < linePoints.size - 1; k++)
+						var segments = linePoints.size - 1;
+
+						// Two points would only get the same segment twice, and a line that ends
+						// at its first point is closed already.
+						if(Closed && linePoints.size > 2 && linePoints.buffer[segments] != linePoints.buffer[0])
+						{
+								segments++;
+						}
+
+						_verts.Reserve(_verts.size + segments*4);
+						_uvs.Reserve(_verts.size + segments*4);
+						_cols.Reserve(_verts.size + segments*4);
+						_indices.Reserve(_verts.size + segments*6);
+
+						for(var k = 0; k < segments; k++)
 						{
 								// Each segment is a separate quad, with no joins between
-								// neighbours.
-								AddLine(MakeLineRect(linePoints.buffer[k], linePoints.buffer[k + 1], _halfSize));
+								// neighbours. The end index wraps only for the closing segment.
+								AddLine(MakeLineRect(linePoints.buffer[k], linePoints.buffer[(k + 1)%linePoints.size], _halfSize));
 
 								for(var a = 0; a < 4; a++)
 								{
